A contract query whose contract date was never filled in still goes out with 1 January 1999, as if someone had chosen it. The 1900-01-01 placeholder is also taken for a real date when it is written another way, such as 1900-1-1. A missing contract date should read as empty in both cases, so made-up dates do not reach the database. Real dates must stay exactly as entered.

ConDate is a plain string property over a field that starts as "1999-1-1". Nothing in that value says "not set"; it is a perfectly valid date. The code that runs this query treats the date as missing only when the trimmed text is empty or contains "1900-01-01". The default satisfies neither test, so an untouched parameter object passes for one with a chosen date. The missing-date branch probably sends a database null, and that is what an unset date ought to reach.

The setter has a related gap, because it stores whatever text it receives. The consumer's test is a literal substring search, so it knows only one spelling of the 1900 placeholder. A DateTime turned into text under many cultures comes out as "1900/1/1 0:00:00", with no zero padding and different separators, and slips past. The two faults have one cause: this class does not express "no date" in the form its consumer understands. An empty string is the form that needs no interpretation, so I want both the default and the placeholder to end up there.

I could widen the substring test where the query is run, but it would have to list spellings, and it would still leave 1999 as a default that looks real. Changing the default to "1900-01-01" would get past the test, yet anyone reading the property would still see a date nobody entered. Settling it in the property is smaller. I parse the incoming text and compare only the date part with 1 January 1900, so separators, padding and a time of day don't matter. Day and month are both 1, so their order under the current culture doesn't matter either.

With nothing assigned, ConDate reads "1999-1-1" today and goes on as a real date; afterwards it reads "" and counts as missing. Assigning "1900-1-1" today keeps that text, in which "1900-01-01" is not found, so it too goes on as a date; afterwards it becomes "". Assigning "2008-5-20" gives back "2008-5-20" both before and after, because the original text is stored and not a reformatted one. An explicit "1999-1-1" also stays, since a caller who assigns it means it.

Text that does not parse, including null and the empty string, is stored untouched as now, so a badly typed date is not silently turned into a missing one. One visible difference is that a caller who assigns "1900-01-01" and reads the property back gets "" instead; the query already treats both as missing. Any other code that reads an unset ConDate and parses it directly still has to be checked, because it would now meet an empty string. Tests should pin the empty default, several spellings of the placeholder with and without a time, 1900-1-2 as a real date, and unparsable text coming back unchanged.

@@ -33,9 +33,9 @@
 private string _CustOpName="";
 		/// <summary>
 		/// ConDate is held as a string but registered below with SqlDbType.DateTime. When it is
-		/// never set, it reads "1999-1-1" rather than empty.
+		/// never set, it reads as an empty string, which the query treats as a missing date.
 		/// </summary>
-		private string _ConDate="1999-1-1";
+		private string _ConDate="";
 /// <summary>
 /// The exchange rate and the eight amounts are decimals that default to 0, so an amount left unset
 /// reads as zero.
@@ -84,10 +84,37 @@
         get{return _CustOpName;}
         set{_CustOpName=value;}
     }
+/// <summary>
+/// The placeholder date 1900-01-01, however it is written, is kept as an empty string. Any other
+/// text is stored exactly as it was given.
+/// </summary>
 public string ConDate
     {
         get{return _ConDate;}
-        set{_ConDate=value;}
+        set
+        {
+            if(IsBlankConDate(value))
+            {
+                _ConDate="";
+            }
+            else
+            {
+                _ConDate=value;
+            }
+        }
+    }
+/// <summary>
+/// True when the text is a date that falls on 1900-01-01, whatever its format or time of day.
+/// Text that is not a date gives false.
+/// </summary>
+private static bool IsBlankConDate(string v_date)
+    {
+        DateTime v_parsed;
+        if(!DateTime.TryParse(v_date,out v_parsed))
+        {
+            return false;
+        }
+        return v_parsed.Date==new DateTime(1900,1,1);
     }
 public decimal ExchangeRate
     {
